When the signature field shows its plain image preview instead of the canvas, it can only be opened with a mouse. It cannot be reached with Tab, and Enter does nothing, so keyboard users cannot sign. Make that preview focusable and let Enter open the drawing view. The Enter key on the numeric keypad should work too, wherever the signature preview already reacts to Enter. Ctrl+Enter must stay ignored.

The image preview is a div with a class and an onclick callback to OpenDrawCanvas, wrapping an img and, while the value is none, a MudIcon. A div is not a tab stop by default, and this one has neither a tabindex nor a key handler. Someone working from the keyboard therefore passes straight over it, and even if focus landed there, Enter would do nothing, because browsers do not turn Enter into a click on a div. On hosts that render this markup, the signature cannot be opened without a pointer.

The second gap is in the key check. It requires Ctrl to be up and e.Code to equal "Enter", and then runs the view model's OpenCommand. Code names the physical key, so the keypad key arrives as "NumpadEnter" and fails the comparison. Today Code "Enter" without Ctrl opens the drawer, while Code "NumpadEnter" without Ctrl does nothing. With the wider check both open it, and either one with Ctrl held is still ignored.

I give the outer div a tabindex of "0" and attach ItemFocused, the existing keyboard handler, to its onkeydown. Reusing that handler keeps one definition of what counts as opening, so the image preview also gets the rule about held-key repeats that its comment describes. Putting the attributes on the div rather than on the img makes the whole clickable area the focus target, icon included, which matches where the click already sits. A real button element would bring focus and Enter for free, but it would also bring its own default styling and a different element under the existing signature class, which is more than this needs. I also leave Space alone: the browser scrolls the page on Space, and suppressing that for keydown as a whole would block Tab as well.

For the key itself I match "Enter" or "NumpadEnter" on Code rather than switching to the Key property. Key would cover both with one value, but it depends on layout and input method, and staying on Code leaves the result for the main Enter key exactly as it is. The two new attributes must come before the img is opened, since they belong to the div. Render sequence numbers should rise in source order, so the img and icon calls after them move up by two, from 24 through 30 to 26 through 32. UserStepControls opens this component by type, and no parameter changes, so it needs nothing.

A test should render the control with a JS runtime that is not in-process and check that the preview div has tabindex "0". It should then send keydown events: "Enter" and "NumpadEnter" each execute OpenCommand once, while the same codes with Ctrl, or another code such as "KeyA", execute nothing. It is worth running this both with no signature and with one present, because the icon is there only in the first case and the tab stop must exist in both.

@@ -115,19 +115,23 @@
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", SignatureClass);
             builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDrawCanvas));
-            builder.OpenElement(24, "img");
-            builder.AddAttribute(25, "style", "background-color: #efefef");
-            builder.AddAttribute(26, "id", _signaturePreviewElementId);
+            // A div takes no focus by itself, so it needs a tab stop before it can receive the
+            // Enter key.
+            builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ItemFocused));
+            builder.AddAttribute(25, "tabindex", "0");
+            builder.OpenElement(26, "img");
+            builder.AddAttribute(27, "style", "background-color: #efefef");
+            builder.AddAttribute(28, "id", _signaturePreviewElementId);
             builder.CloseElement();
 
             // In the img branch the icon depends on the model value rather than on a bitmap,
             // because no bitmap is decoded here.
             if (model.Value.IsNone())
             {
-                builder.OpenComponent<MudIcon>(27);
-                builder.AddComponentParameter(28, "Icon", EditIcon);
-                builder.AddComponentParameter(29, "Class", SignatureIconClass);
-                builder.AddComponentParameter(30, "Style", "align-self: center");
+                builder.OpenComponent<MudIcon>(29);
+                builder.AddComponentParameter(30, "Icon", EditIcon);
+                builder.AddComponentParameter(31, "Class", SignatureIconClass);
+                builder.AddComponentParameter(32, "Style", "align-self: center");
                 builder.CloseComponent();
             }
 
@@ -184,8 +188,11 @@
             return;
         }
 
+        // Code names the physical key, so the Enter key of the numeric keypad has its own value.
+        var isEnter = e.Code is "Enter" or "NumpadEnter";
+
         // Only a plain Enter opens the drawer; Ctrl+Enter and held-key repeats are ignored.
-        if (!e.CtrlKey && e.Code == "Enter" && TryGetViewModel(out var model))
+        if (!e.CtrlKey && isEnter && TryGetViewModel(out var model))
         {
             model.OpenCommand.Execute(null);
         }
